The holiday animation that replaces the sign-up and empty-search animations is tied to a single fixed end date, 1 July 2020. Once that date has passed it never appears again, and there is no start date, so an event cannot be prepared ahead of time without showing at once. We want the holiday animation to come back every year for the whole of June, by the device's local date, and at no other time. It should also be easy to add further yearly events, including ones that run over New Year. Outside an event, both places keep their usual animation.

The substitution rests on one comparison in GetEventAnimation: if DateTime.Now is before TemporaryAnimationEndDate, the caller gets TemporaryAnimation, otherwise the default it passed in. The date is set to new DateTime(2020, 7, 1) in the static constructor. From that moment on the condition is false for good, so the holiday file can only return if someone moves the date and ships a new version.

The other half of the problem is that there is no lower bound. Moving the date to the next July would turn the holiday animation on as soon as users install that version, even in February. A mobile release can't be timed to the day an event begins, so an event needs both a first and a last day. Since the holiday falls in the same month each year, those days should be a month and a day with no year attached.

Two values show the difference. On 10 June 2025 the present comparison is false, so SignupAnimationSource returns "signup_animation.json"; under the new rule it returns "holidays_pride_animation.json". On a device whose clock reads 15 March 2020 the present code returns the holiday file, because any moment before the end date qualifies, while the new code returns the sign-up file. On 10 October 2025 both give the default. That June result is the one difference users will notice, and it is the one being asked for.

I considered keeping the single field and adding a start date beside it. That solves the early appearance but still needs a new pair of dates each year, and a second event would need a second pair plus another branch. Computing the end date from the current year has the same limit. A small array of events, each holding its own animation and days, lets GetEventAnimation stay one loop, and another event becomes one more entry in the static constructor. I put only the existing holiday in it, since any other entry would need an animation file that I would first have to check is in the app.

For the day check I turn month and day into one number, month times 100 plus day. 1 June becomes 601 and 30 June becomes 630. The numbers have gaps, but only their order matters. DateTime.DayOfYear looks like the obvious choice, but from March on it shifts by one in leap years, so an event given by its day of the year would drift. With the month-based number, 29 February is simply 229 and sits between 228 and 301 whether or not the year has that day.

Both ends are included, which reads naturally when the entry says 1 June to 30 June. The end of the period matches the present cut-off: at 23:59 on 30 June the number is 630 and the event is still running, and at midnight on 1 July it is 701 and the default returns. The time of day never enters the check, so the animation starts at local midnight on 1 June. It still follows DateTime.Now, as the present code does, so a user in another time zone gets the switch at their own midnight.

An event over New Year needs its own treatment, because its last day has a smaller number than its first. For one running from 20 December to 5 January the numbers are 1220 and 105, and a plain range test would never be true. When the first number is larger than the last, a day belongs to the event if it is on or after the first or on or before the last. So 31 December, at 1231, and 3 January, at 103, both match, while 10 June does not. No current entry uses this, but a yearly schedule that silently ignores such an event would be a trap for whoever adds the first winter one.

If two events overlap, the first in the array wins. That is a plain rule and I state it where the array is filled, so the order of entries is a deliberate choice. I also read the clock once per call and check every event against that value, so a call that happens to cross midnight can't judge two events by different days.

SignupAnimationSource and EmptySearchAnimationSource keep their names, type and defaults, so the pages and view models that read them compile unchanged. Each read still evaluates the date afresh, so an app left open over the start of June probably picks up the new file the next time a page asks for it. The comments on the holiday animation and on the empty-search property describe a temporary period that ends once; they have to describe a yearly one instead, and the sign-up property deserves a note saying that its file can differ.

Tests should pin the edges: 31 May and 1 July give the default, 1 June and 30 June give the holiday file, and the same holds in at least two different years. The New Year case wants a day on each side of the turn and one in the middle of the year. The properties read the real clock, so these cases are best run against the day check, which takes the date as an argument. As it is private, that means reflection, or else setting the clock on a test device.

@@ -1,8 +1,9 @@
 /*
  * Holds the animation file names the app plays, as read-only properties. Most return a fixed name.
  * SignupAnimationSource and EmptySearchAnimationSource pass their default through
- * GetEventAnimation, which substitutes the temporary animation until an end date set in the static
- * constructor. WithdrawAnimationSource reuses the good-result animation, and AnimationSizeHelper
+ * GetEventAnimation, which substitutes the animation of a yearly event while one is running; the
+ * events are set up in the static constructor.
+ * WithdrawAnimationSource reuses the good-result animation, and AnimationSizeHelper
  * keys its sizes on two of these names.
  */
 using System;
@@ -13,13 +14,12 @@
     {
         private static readonly Random Random;
 
-        private static readonly DateTime TemporaryAnimationEndDate;
+        private static readonly SeasonalEvent[] SeasonalEvents;
 
         /// <summary>
-        /// GetEventAnimation returns this in place of a default while the current local time is
-        /// before TemporaryAnimationEndDate.
+        /// GetEventAnimation returns this in place of a default throughout June, every year.
         /// </summary>
-        private static string TemporaryAnimation => "holidays_pride_animation.json";
+        private static string PrideAnimation => "holidays_pride_animation.json";
 
         public static string PullDownToRefreshLoadingIndicatorAnimationSource => "refresh_loading_indicator.json";
 
@@ -43,6 +43,9 @@
 
         public static string ConfettiAnimationSource => "confetti_animation.json";
 
+        /// <summary>
+        /// Returns the animation of a seasonal event instead while one is running.
+        /// </summary>
         public static string SignupAnimationSource => GetEventAnimation("signup_animation.json");
 
         public static string ContinueAsGuestAnimationSource => "continue_guest_animation.json";
@@ -74,22 +77,67 @@
         public static string NotificationsPopupAnimation => "notifications_popup_animation.json";
 
         /// <summary>
-        /// Falls back to the bad-result animation once the temporary period is over.
+        /// Falls back to the bad-result animation whenever no seasonal event is running.
         /// </summary>
         public static string EmptySearchAnimationSource => GetEventAnimation(BadAnimationSource);
 
         static AnimationSourceProvider()
         {
-            TemporaryAnimationEndDate = new DateTime(2020, 7, 1);
+            // Checked in this order, so the first running event wins where two overlap.
+            SeasonalEvents = new[]
+            {
+                new SeasonalEvent(PrideAnimation, firstMonth: 6, firstDay: 1, lastMonth: 6, lastDay: 30)
+            };
             // The seed is the current tick count cast to int, which keeps only its low 32 bits.
             Random = new Random((int)DateTime.Now.Ticks);
         }
 
         private static string GetEventAnimation(string defaultAnimationSource)
         {
-            // Compared against DateTime.Now, so the switch follows the device's local time, and
-            // every property read evaluates it again.
-            return DateTime.Now < TemporaryAnimationEndDate ? TemporaryAnimation : defaultAnimationSource;
+            // Taken from DateTime.Now, so the switch follows the device's local time, and every
+            // property read evaluates it again.
+            var now = DateTime.Now;
+
+            foreach (var seasonalEvent in SeasonalEvents)
+            {
+                if (seasonalEvent.IsRunning(now))
+                {
+                    return seasonalEvent.AnimationSource;
+                }
+            }
+
+            return defaultAnimationSource;
+        }
+
+        /// <summary>
+        /// An animation shown every year from its first to its last day, both included. An event
+        /// whose last day comes earlier in the year than its first day runs over New Year.
+        /// </summary>
+        private sealed class SeasonalEvent
+        {
+            private readonly int _firstDayKey;
+            private readonly int _lastDayKey;
+
+            public string AnimationSource { get; }
+
+            public SeasonalEvent(string animationSource, int firstMonth, int firstDay, int lastMonth, int lastDay)
+            {
+                AnimationSource = animationSource;
+                _firstDayKey = GetDayKey(firstMonth, firstDay);
+                _lastDayKey = GetDayKey(lastMonth, lastDay);
+            }
+
+            public bool IsRunning(DateTime date)
+            {
+                var dayKey = GetDayKey(date.Month, date.Day);
+
+                return _firstDayKey <= _lastDayKey
+                    ? dayKey >= _firstDayKey && dayKey <= _lastDayKey
+                    : dayKey >= _firstDayKey || dayKey <= _lastDayKey;
+            }
+
+            // Unlike DateTime.DayOfYear, this gives a date the same number in leap years.
+            private static int GetDayKey(int month, int day) => month * 100 + day;
         }
     }
 }
